Saved prior values do not always come back as they were stored in the HistoricStatus settings. A prior radio button or multiselection saved with no choice comes back showing the current entry's choice. A saved text or choice name containing '|' is cut off at that character, and a multiselection choice whose name contains '^', such as "< 34 ml/m^2", is lost. A reader comparing with the prior then sees a wrong value. Restore these cases correctly from files already saved, without changing the stored format. If saved names can be read two ways, prefer the longest matching name.

The saved status is one string whose parts are separated by '|': the status, three flags and an optional value. Reading it starts with value.Split('|'), and everything after that works on tokens[4] as the value. That holds only while the value is present and contains no separator of its own. Both assumptions can fail with ordinary content, and in each case the prior entry ends up with something other than what was saved.

The first gap is the missing value. When saving a radio button, the name is appended only if selEntry is not null, so a prior without a choice has four tokens. On reading, the choices are reset only inside the tokens.Count() > 4 block, so four tokens skip the reset. The prior entry is probably filled from the current entry by CopyEntry just before its flags are set, so its sub-entries still carry today's selection. Take "accepted|M|U|L" while the current choice is "Severe": under the present lines the prior keeps "Severe" as its chosen sub-entry. With the reset moved ahead of the count check, no sub-entry stays selected, and _selected is false because the third token is not "T".

I leave _selected alone in that four-token case. It comes from tokens[2], which is what was stored, and there is no name to check it against. When a name does exist, the radio and multiselection branches still set the flag to false first and raise it only on a match, as they do today. If the stored flag is "T" with no name, the prior therefore stays flagged as selected with no choice marked, which is an accurate reading of the saved string.

The second gap is '|' inside the value. "accepted|M|T|L|12|15 mm" splits into six parts, so tokens[4] is only "12" and the rest disappears; for an input box that fragment probably even passes as a number. Limiting the split to five parts leaves the value whole as "12|15 mm". The first four parts never hold free text, so nothing before the value can shift. This also covers choice names with '|', since both choice branches read the same token. Strings with five parts or fewer split exactly as before.

The third gap is '^' in a multiselection name, because the chosen names are split on that same character. With sub-entries "< 34 ml/m^2" and "Dilated", the value "< 34 ml/m^2^Dilated" gives the pieces "< 34 ml/m", "2" and "Dilated". Today only "Dilated" matches and the measurement choice is silently dropped. The new loop joins pieces again, trying the longest run from each position first: all three fail, the first two match "< 34 ml/m^2", and the scan moves on to match "Dilated". A piece that starts no known name is passed over one at a time, so unknown names are still ignored.

Escaping the separators when saving would be cleaner on paper, but it changes the stored format and does nothing for files that already exist. Reading more carefully repairs both. The price is an ambiguity: if a section offers "A", "B" and "A^B", the saved text "A^B" could mean either, and it now selects the combined name instead of the two single ones. That set of names is unlikely, and the stored string cannot settle it, so I accept the longest match as the rule.

The reset relies on the prior's sub-entries being separate objects from those of the current entry. The five-token path already clears them the same way, so this is not a new dependency, but it now applies to four-token values too and still has to be checked in CopyEntry. The other control types are untouched by the reset. I also extend the remark beside the radio saving code, since the absent fifth token now has a defined meaning for the reading side.

Tests should pin down a four-token radio button and a four-token multiselection whose current entry has a choice, checking that the prior has none and the current entry keeps its own. They should also cover a text with '|', the "< 34 ml/m^2^Dilated" case, a value with an unknown name between two known ones, and a plain "Mild^Moderate" that still selects both.

@@ -461,6 +461,7 @@
                             {
                                 var selEntry = e.priorEntry.rptSubEntries.FirstOrDefault(se => se.selected);
                                 // A radio button with no selected choice writes no fifth token.
+                                // ReadEntryHistoricStatusFromIni restores that as no choice at all.
                                 if (selEntry != null)
                                     historicStatus = historicStatus + "|" + selEntry.menuString;
                             }
@@ -497,7 +498,9 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
-            string[] tokens = value.Split('|');
+            // At most five tokens: the value comes last and is written as is, so any '|' after the
+            // fourth separator belongs to the text or choice name itself.
+            string[] tokens = value.Split(new char[] { '|' }, 5);
 
             RptEntry.HistoricStatus status = RptEntry.HistoricStatus.noPrior;
             if (Enum.TryParse(tokens[0], out status))
@@ -519,6 +522,15 @@
                 rptEntry.priorEntry._optional = (tokens[1] == "M") ? false : true;
                 rptEntry.priorEntry._selected = (tokens[2] == "T") ? true : false;
                 rptEntry.priorEntry._highlighted = (tokens[3] == "H") ? true : false;
+
+                // CopyEntry also brings over the choices of the current entry. They are not the
+                // prior's, so they are cleared even when no choice was saved (no fifth token).
+                if (rptEntry.controlType == RptEntry.ControlType.radiobutton ||
+                    rptEntry.controlType == RptEntry.ControlType.multiselection)
+                {
+                    foreach (var se in rptEntry.priorEntry.rptSubEntries)
+                        se._selected = false;
+                }
 
                 if (tokens.Count() > 4)
                 {
@@ -538,11 +550,9 @@
                     }
                     else if (rptEntry.controlType == RptEntry.ControlType.radiobutton)
                     {
-                        // All choices are cleared first. The prior counts as selected only if the
+                        // All choices are cleared above. The prior counts as selected only if the
                         // saved name matches a sub-entry, ignoring case.
                         rptEntry.priorEntry._selected = false;
-                        foreach (var se in rptEntry.priorEntry.rptSubEntries)
-                            se._selected = false;
 
                         var sEntry = rptEntry.priorEntry.rptSubEntries.FirstOrDefault(se => se.menuString.Equals(tokens[4], StringComparison.CurrentCultureIgnoreCase));
                         if (sEntry != null)
@@ -554,19 +564,27 @@
                     else if(rptEntry.controlType == RptEntry.ControlType.multiselection)
                     {
                         rptEntry.priorEntry._selected = false;
-                        foreach (var se in rptEntry.priorEntry.rptSubEntries)
-                            se._selected = false;   // reset
                         // Each '^'-separated name that matches a sub-entry is selected, and
-                        // unknown names are ignored.
+                        // unknown names are ignored. A name can contain '^' itself, e.g.
+                        // "< 34 ml/m^2", so the longest run of pieces that forms a name wins.
                         string[] selEntries = tokens[4].Split('^');
-                        foreach(var selEntry in selEntries)
+                        int start = 0;
+                        while (start < selEntries.Length)
                         {
-                            var sEntry = rptEntry.priorEntry.rptSubEntries.FirstOrDefault(se => se.menuString.Equals(selEntry, StringComparison.CurrentCultureIgnoreCase));
-                            if (sEntry != null)
+                            int length = selEntries.Length - start;
+                            for (; length > 0; length--)
                             {
-                                sEntry._selected = true;
-                                rptEntry.priorEntry._selected = true;
+                                string selEntry = string.Join("^", selEntries, start, length);
+                                var sEntry = rptEntry.priorEntry.rptSubEntries.FirstOrDefault(se => se.menuString.Equals(selEntry, StringComparison.CurrentCultureIgnoreCase));
+                                if (sEntry != null)
+                                {
+                                    sEntry._selected = true;
+                                    rptEntry.priorEntry._selected = true;
+                                    break;
+                                }
                             }
+                            // without a match only the first piece is skipped
+                            start += Math.Max(length, 1);
                         }
 
                     }
